The player is held between X -10 and X 10, and both numbers are written straight into the motor, so every scene gets the same lane and nothing can narrow, widen or shift it during a run. Please make the left and right lane edges adjustable per scene in the inspector, and let other scripts change them temporarily while playing and then return to the scene's own edges. A change during play should move the edges gradually so the player is not snapped sideways. Designers should see the edges in the scene view. Untouched scenes must keep today's lane.

The lane limit lives entirely in ClampToLaneWidth. It compares the player's X with -10f and 10f and, when the player is beyond either one, writes that same literal back into the position. The numbers appear again only in the comment above the call in Update. Nothing on the component exposes them, although the speeds and jump values around them are public fields that a designer can tune.

That matters because the motor is not tied to one scene. MinigameSceneController sets started on the player's PlayerMotor, so at least one minigame runs on this component, and it probably does not want exactly the same lane as the main run. Today a different width means changing the constant for every scene at once, and a lane that tightens for one stretch cannot be done at all without touching the motor.

The smallest step would be to turn the two literals into public fields and stop there. That covers the per-scene half and leaves the runtime half in a bad state. If a script sets the right edge from 10 to 4 while the player stands at 9, the very next clamp puts the player at 4, a five unit sideways jump in one frame. So the edge that the clamp uses has to be separate from the edge that has been asked for, and the first has to travel toward the second.

I therefore keep three things. laneMinX and laneMaxX are the scene's own limits, with defaults of -10 and 10. An optional temporary pair is set by SetLaneLimits and dropped by ResetLaneLimits. currLaneMinX and currLaneMaxX are where the edges stand right now, and they are the only values the clamp reads.

There is an existing habit for temporary changes: PlayerRunSpeedModifier remembers motor.moveSpeed, overwrites it and later writes the old value back. Doing the same with the lane fields would work for one caller, but if two such changes overlap, the second remembers the first one's value and may restore that as if it were the scene's. Keeping the temporary pair apart from the inspector fields means the scene's limits are never overwritten, so a reset always has the right place to go. The last call to SetLaneLimits wins and one reset clears it; I don't want a stack of requests until something needs it.

With nothing configured, results stay as they are. A player who ends a frame's movement at X 12 is put at 10 under the present lines, and under the new ones Mathf.Clamp with edges of -10 and 10 gives 10 as well. A player at exactly 10 is left alone in both, since the present test is a strict greater-than. The edges start at their targets and MoveTowards returns the target when there is no distance left, so they do not drift. I also keep writing the position only when the clamp changes X, as now.

Now take a narrowing to -4 and 4 with laneResizeSpeed at its default of 5 and a frame of 0.02 seconds. Each edge moves 0.1 per frame, so a player standing at 9.95 is at 9.9 after the first frame, where the present code would leave them at 9.95. The edges need 1.2 seconds to cover the six units, and a player who does not strafe is carried inward at five units per second instead of jumping.

The order inside Update matters. UpdateLaneLimits runs directly before ClampToLaneWidth, after the forward, strafe and jump movement. The clamp then uses the edges of the same frame, and the guarantee that no frame ends outside the lane still holds, only against the current edges. The comment there names the fixed range of -10 to 10, which stops being true, so it has to change too.

Both edges moving at once raises the question of whether they can cross and hand the clamp an inverted range. They cannot. They start ordered, their targets are ordered, and both take the same step, so the left one stays at or below the right one even when the lane shifts wholly to one side. That depends on the targets being ordered, so GetTargetLaneLimits sorts whatever pair it is given. A designer who enters the values the wrong way round, or a caller who passes 4 and then -4, gets the lane they evidently mean.

A laneResizeSpeed of zero would otherwise freeze the edges, and a negative one would push them away from the target. Neither is useful, so I let zero or less mean that the edges change at once. That also gives a plain way to ask for an immediate change behind a camera cut, for example. The field comment says so for zero.

Start has to place the current edges, because they would otherwise begin at zero and pin the player to the middle while they opened. It takes them from the target limits, not directly from the inspector fields, so a script that calls SetLaneLimits before this component's Start gets a lane that begins at the requested width. Reading the fields every frame also means that changing laneMinX in the inspector during play takes effect, easing like any other change unless a temporary pair is in force.

For the scene view I draw both edges as lines when the player is selected, running along Z through the player's own height. Outside play they show the limits the scene would start with, and in play they show the moving edges, which makes a resize easy to judge. This has to use transform, because thisTransform is only assigned in Start. The lines are fixed along world Z because the clamp itself works in world X, whatever way the player faces.

One interaction still has to be checked. PlayerController chooses the strafe speed and probably also the X that a slide aims for. If that destination lies outside a narrowed lane, the player is held at the edge and never arrives, so whatever ends the slide must not depend on reaching it. The same is already true of a destination beyond 10 today, but a narrower lane makes it easier to hit, so scripts that tighten the lane should keep it in mind.

A test should pin down the default first: positions of 12, -12 and 10 end at 10, -10 and 10. Then it should narrow the lane to -4 and 4 and check that the player moves by no more than the step in one frame and finishes at 4, and that a reset takes the edges back to the inspector values. Swapped arguments, a resize speed of zero, and a request made before Start are the remaining cases worth fixing in place.

@@ -28,6 +28,10 @@
 
     public float horizontalSpeed;       // General speed of player moving left/right
 
+    public float laneMinX = -10f;       // Left edge of the lane, in world X
+    public float laneMaxX = 10f;        // Right edge of the lane, in world X
+    public float laneResizeSpeed = 5f;  // Units per second the lane edges move when the limits change. 0 = change at once
+
     public float jumpMaxHeight;         // How high the player can jump
     public float jumpUpTime;            // Amount of time it takes to reach the peak of the jump.
     public float jumpDownTime;          // Amount of time it takes to return to the ground.
@@ -54,6 +58,18 @@
     private bool ignorePositionChanges = false;
 
     #endregion
+    #region Lane vars
+
+    private float currLaneMinX;         // Where the left edge is right now; this is what the clamp uses.
+    private float currLaneMaxX;         // Where the right edge is right now.
+
+    private bool laneOverridden = false; // True while temporary limits replace laneMinX/laneMaxX.
+    private float overrideLaneMinX;
+    private float overrideLaneMaxX;
+
+    private const float laneGizmoHalfLength = 20f;  // How far the edge lines reach ahead of and behind the player.
+
+    #endregion
     #region Jump vars
 
     private JumpPhase jumpPhase;
@@ -74,6 +90,9 @@
     {
         thisTransform = transform;
         stateMachine = GetComponent<PlayerStateMachine>();
+
+        // The edges begin at their limits, including temporary ones requested before this Start.
+        GetTargetLaneLimits(out currLaneMinX, out currLaneMaxX);
 
         jumpPhase = JumpPhase.None;
 		
@@ -174,7 +193,9 @@
         thisTransform.position = newPos;
 		
 
-        // Lane clamp runs after all movement so no frame ends outside X in [-10, 10].
+        // Lane edges are moved first and the clamp runs after all movement, so no frame ends
+        // outside the edges as they stand in that frame.
+        UpdateLaneLimits();
         ClampToLaneWidth();
         // wait until after all our movement calculations
         // to update the distance KPIs
@@ -327,18 +348,49 @@
         }
     }
 
+    /// <summary>
+    /// The limits the lane edges should end up at: the temporary ones while they are set, otherwise
+    /// the inspector values. Always ordered left to right, even if entered the wrong way round.
+    /// </summary>
+    private void GetTargetLaneLimits(out float minX, out float maxX)
+    {
+        var edgeA = laneOverridden ? overrideLaneMinX : laneMinX;
+        var edgeB = laneOverridden ? overrideLaneMaxX : laneMaxX;
+
+        minX = Mathf.Min(edgeA, edgeB);
+        maxX = Mathf.Max(edgeA, edgeB);
+    }
+
+    /// <summary>
+    /// Moves both edges toward their limits by laneResizeSpeed per second, so a narrowing lane
+    /// pushes the player inward instead of snapping them. Both take the same step and never cross.
+    /// </summary>
+    private void UpdateLaneLimits()
+    {
+        float targetMinX;
+        float targetMaxX;
+        GetTargetLaneLimits(out targetMinX, out targetMaxX);
+
+        if (laneResizeSpeed <= 0f)
+        {
+            currLaneMinX = targetMinX;
+            currLaneMaxX = targetMaxX;
+            return;
+        }
+
+        var step = laneResizeSpeed * Time.deltaTime;
+        currLaneMinX = Mathf.MoveTowards(currLaneMinX, targetMinX, step);
+        currLaneMaxX = Mathf.MoveTowards(currLaneMaxX, targetMaxX, step);
+    }
+
     private void ClampToLaneWidth()
     {
-        if (thisTransform.position.x < -10f)
-        {
-            var position = transform.position;
-            position.x = -10f;
-            thisTransform.position = position;
-        }
-        else if (thisTransform.position.x > 10f)
-        {
-            var position = transform.position;
-            position.x = 10f;
+        var position = thisTransform.position;
+        var clampedX = Mathf.Clamp(position.x, currLaneMinX, currLaneMaxX);
+
+        if (clampedX != position.x)
+        {
+            position.x = clampedX;
             thisTransform.position = position;
         }
     }
@@ -368,6 +420,33 @@
         // prevLoc also follows the player while changes are ignored, so the skipped span is never
         // reported.
         prevLoc = thisTransform.position;
+    }
+
+    /// <summary>
+    /// Shows the lane edges in the scene view while the player is selected: the starting limits
+    /// outside play mode, the moving edges during play.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float minX = currLaneMinX;
+        float maxX = currLaneMaxX;
+
+        if (!Application.isPlaying)
+            GetTargetLaneLimits(out minX, out maxX);
+
+        Gizmos.color = Color.yellow;
+        DrawLaneEdge(minX);
+        DrawLaneEdge(maxX);
+    }
+
+    private void DrawLaneEdge(float edgeX)
+    {
+        // thisTransform is only assigned in Start, so it can't be used in edit mode.
+        var center = transform.position;
+        center.x = edgeX;
+
+        var reach = Vector3.forward * laneGizmoHalfLength;
+        Gizmos.DrawLine(center - reach, center + reach);
     }
 
     #region OP_METHODS
@@ -394,6 +473,25 @@
         deceleration = distance / carDecelerationTime;
     }
 
+    /// <summary>
+    /// Temporarily replaces the inspector's lane limits (world X). The edges move there at
+    /// laneResizeSpeed and stay until ResetLaneLimits; a later call replaces an earlier one.
+    /// </summary>
+    public void SetLaneLimits(float minX, float maxX)
+    {
+        overrideLaneMinX = minX;
+        overrideLaneMaxX = maxX;
+        laneOverridden = true;
+    }
+
+    /// <summary>
+    /// Drops the temporary limits; the edges move back to laneMinX and laneMaxX.
+    /// </summary>
+    public void ResetLaneLimits()
+    {
+        laneOverridden = false;
+    }
+
     // only invoked by PlayerController at this level
     public void IgnorePlayerPositionChanges()
     {
